When a course asks for a fixed number of trainings, programmable tasks or sequence tasks in control, the protocol does not get that number. The value is applied to every component separately, and the top-up that follows looks only at what the last component gave, so a course with several components ends up with far more themes than requested. A fixed number should mean the size of that part of the whole test, shared evenly between the components, with extra variants pulled in only when they run short. When there are more components than places, which ones are left out should vary. Percentage selection must stay as it is.

The three methods for trainings, programmable tasks and sequence tasks handle the Count case with the same code over different types. For each component they fetch its options, draw up to course.IncludeInControlValue of them at random, and then run a second loop that keeps adding from the general option list while count is below that same value.

Two readings of one setting collide there. The inner for loop treats the value as a quota per component, while the top-up loop treats it as a target for everything chosen so far. With a single component the two readings agree, so the mismatch shows only when a course has two or more components of the same kind.

The second fault is in count itself. It is assigned i + 1 inside the for loop and never summed, so after the last component it holds that component's picks alone. If the last component has fewer options than the value, the top-up runs even though earlier components have already supplied more than enough.

Take a value of 3 and two trainings, the first with five options and the second with two. Today the first gives three variants and count is 3; the second gives two and count drops to 2; the top-up then sees 2 < 3 and adds one more from the general list. The protocol gets six training themes where three are asked for, and one of them may come from neither training, depending on what the general list holds.

Summing count instead of overwriting it would be the smallest repair. In that example it stops the stray sixth variant, but five themes still come out for a requested three, and four trainings with enough options would still give twelve. The result would go on depending on how many components the course has, which is not what a fixed number suggests. So I take the reading the top-up loop already has and make the value the total.

Once it is a total, it has to be divided somehow. Filling it from the first component onwards is simple, but a first training with three or more options would take all three places and the others would never be tested. I prefer to go round the components, taking one random option from each per round, until the total is reached. Components with few options drop out naturally and the others absorb their share.

The order of the rounds matters when the places do not divide evenly. With four trainings and a value of 3, a fixed order would always leave out the fourth. I shuffle the order in which components are visited once per call, so the omitted one, or the one that gets an extra variant, changes from protocol to protocol. The picks themselves are kept per component and joined in the course's order, so training variants still come out grouped by training as they do now.

With the example above, the new selection visits the two trainings alternately and stops at three: two variants from one and one from the other, depending on the shuffle. Nothing is topped up. With one training of two options and a value of 3, both options are drawn, the next round yields nothing, and one variant comes from the general list, which makes three, the same number as today.

Writing this three times over would invite the copies to drift, so I put it in one generic helper, SelectByCount. I don't want to assume that QmTraining, QmProgrammableTask and QmSequenceTask share a base type with an id, so the helper receives small functions for drawing, for reading the id and for fetching the general list. GetRandomElement is still called on the concrete type in each method, exactly as it is now, which avoids relying on whatever generic constraints it may carry.

Termination needs care, because a while loop over rounds could spin if every pool is empty. Each round records whether it has drawn anything, and a round that draws nothing ends the loop. The later top-up stops when no unchosen option is left, as it does today, so the total can still fall short when there is simply nothing more to offer. I compare against IncludeInControlValue directly and do not cast it, so a fractional value such as 2.5 still rounds up to three picks, as the present comparison does.

I keep fetching the general list anew for each extra variant. The present loop does that, and the repository call probably has its own idea of order, so fetching it once and reusing it could change which options come up. Group numbers also stay as they are: each component's options are fetched once, in course order, with groupId advancing by one each time.

The Percent case keeps its selection. The only thing I touch there is its own increment of count: once the Count case stops using that variable, the increment only feeds a number nobody reads, so the variable goes from all three methods. The summary of GenerateTrainingTest and the remark about Item5 also need rewording, since the first promises a number per training and the second speaks of several loops comparing the id.

This file is left out of the build, so only if it were compiled in would someone notice smaller protocols for courses with several components and a fixed number. That is the purpose, but an author who has deliberately set a low value expecting that many from each training would then need to raise it. The rest of the program awaits Task-returning methods with these same names in TestingService.cs; I leave those alone, so whether they should follow the same rule still has to be checked.

Tests should pin down the number first: two trainings with five and two options and a value of 3 give exactly three themes, each with a different option id, and both trainings represented. Further cases are one training with too few options, which must reach the value through the general list without repeating an id; more components than places, where no component supplies two variants; and no options anywhere, which must return an empty selection and not hang. One of these should run for each of the three kinds, since the calls that feed the helper differ.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Adds one theme per chosen training variant. Count picks up to IncludeInControlValue random
-    /// variants per training and then tops up from the general option list. Percent picks variants
+    /// Adds one theme per chosen training variant. Count picks IncludeInControlValue random
+    /// variants for the whole course, spread evenly over its trainings, and tops up from the
+    /// general option list when the trainings hold too few. Percent picks variants
     /// until their weight reaches the percentage of each training's total, then tops up toward the
     /// course-wide limit. Other types add nothing.
     /// </summary>
@@ -111,56 +112,31 @@
     {
         IReadOnlyList<QmCourseTrainingTest> trainings = _repositoryManager.CourseTrainingRepository.GetCourseTrainingTestData(course.Id);
         // Tuple slots: name, variant number, minimum score, allowable penalty, id, include-all
-        // flag, attempt count and completion rating. Item5, the id, is what the top-up loops
-        // compare to avoid taking a variant twice.
+        // flag, attempt count and completion rating. Item5, the id, is what the Percent top-up
+        // loop compares to avoid taking a variant twice.
         List<(string, int, int, double, Guid, bool?, int, double)> testsInfo = new();
 
-        var count = 0;
         int groupId = 1;
         switch (course.IncludeInControlType)
         {
             case IncludeInControlType.Count:
+                // groupId increments per training, so each training's options are fetched under
+                // its own group number. They form one pool per training.
+                List<LinkedList<QmTraining>> pools = new();
                 foreach (var training in trainings)
                 {
-                    // groupId increments per training, so each training's options are fetched
-                    // under its own group number.
-                    LinkedList<QmTraining> links = _repositoryManager.TrainingRepository.GetTrainingOptions(new Guid[] { training.Id }, groupId++);
-                    for (int i = 0; i < course.IncludeInControlValue; i++)
-                    {
-                        QmTraining? rand = GetRandomElement(links);
-                        if (rand != null)
-                        {
-                            // The pick is looked up again by Id so that this exact list element is
-                            // recorded and then removed. Removing it keeps a variant from being
-                            // drawn twice for the same training.
-                            var theme = links.Where(x => x.Id == rand.Id).FirstOrDefault();
-
-                            if (theme != null)
-                            {
-                                testsInfo.Add((theme.TrainingName, theme.Num, theme.MinScore, theme.AllowablePenalty, theme.Id, theme.IncludeInControlAll, theme.AttemptCount, theme.CompletionRating));
-                                links.Remove(theme);
-                                // count is overwritten with i + 1 rather than summed. After the
-                                // loop it holds the picks made for the last training only. With a
-                                // value of 3 and a last training that has two options, count ends
-                                // at 2, so the loop below pulls one more.
-                                count = i + 1;
-                            }
-                        }
-                    }
-                }
-                while (count < course.IncludeInControlValue)
-                {
-                    // Takes the first option from the general list whose id is not already chosen.
-                    // It stops as soon as none is left, so the total can stay below the requested
-                    // count.
-                    QmTraining? link = _repositoryManager.TrainingRepository.GetTrainingOption().FirstOrDefault(x => !testsInfo.Any(t => t.Item5 == x.Id));
-                    if (link != null)
-                    {
-                        testsInfo.Add((link.TrainingName, link.Num, link.MinScore, link.AllowablePenalty, link.Id, link.IncludeInControlAll, link.AttemptCount, link.CompletionRating));
-                        count++;
-                    }
-                    else
-                        break;
+                    pools.Add(_repositoryManager.TrainingRepository.GetTrainingOptions(new Guid[] { training.Id }, groupId++));
+                }
+
+                List<QmTraining> chosen = SelectByCount(
+                    course,
+                    pools,
+                    x => GetRandomElement(x),
+                    () => _repositoryManager.TrainingRepository.GetTrainingOption(),
+                    x => x.Id);
+                foreach (QmTraining link in chosen)
+                {
+                    testsInfo.Add((link.TrainingName, link.Num, link.MinScore, link.AllowablePenalty, link.Id, link.IncludeInControlAll, link.AttemptCount, link.CompletionRating));
                 }
                 break;
             case IncludeInControlType.Percent:
@@ -190,7 +166,6 @@
                                 testsInfo.Add((theme.TrainingName, theme.Num, theme.MinScore, theme.AllowablePenalty, theme.Id, theme.IncludeInControlAll, theme.AttemptCount, theme.CompletionRating));
                                 trainingWeight += theme.Weight;
                                 links.Remove(theme);
-                                count = count + 1;
                             }
                         }
                     }
@@ -237,43 +212,27 @@
         IReadOnlyList<QmCourseProgrammableTaskTest> tasks = _repositoryManager.CourseProgrammableTaskRepository.GetCourseProgrammableTaskTestData(course.Id);
         List<QmProgrammableTask> optionsInfo = new();
 
-        var count = 0;
         int groupId = 1;
         switch (course.IncludeInControlType)
         {
             case IncludeInControlType.Count:
+                // Each task's options come under its own groupId and form one pool, as with
+                // trainings.
+                List<LinkedList<QmProgrammableTask>> pools = new();
                 foreach (var task in tasks)
                 {
-                    // Each task's options come under its own groupId. As with trainings, count
-                    // ends as the picks for the last task, and the top-up loop compares ids
-                    // against optionsInfo.
-                    LinkedList<QmProgrammableTask> links = _repositoryManager.ProgrammableTaskRepository.GetProgrammableTaskOptions(new Guid[] { task.Id }, groupId++);
-                    for (int i = 0; i < course.IncludeInControlValue; i++)
-                    {
-                        QmProgrammableTask? rand = GetRandomElement(links);
-                        if (rand != null)
-                        {
-                            var theme = links.Where(x => x.Id == rand.Id).FirstOrDefault();
-
-                            if (theme != null)
-                            {
-                                optionsInfo.Add(new QmProgrammableTask(theme.ProgrammableTaskName, theme.Num, theme.AllowablePenalty, theme.Id, theme.IncludeInControlAll));
-                                links.Remove(theme);
-                                count = i + 1;
-                            }
-                        }
-                    }
-                }
-                while (count < course.IncludeInControlValue)
-                {
-                    QmProgrammableTask? link = _repositoryManager.ProgrammableTaskRepository.GetProgrammableTaskOption().FirstOrDefault(x => !optionsInfo.Any(t => t.Id == x.Id));
-                    if (link != null)
-                    {
-                        optionsInfo.Add(new QmProgrammableTask(link.ProgrammableTaskName, link.Num, link.AllowablePenalty, link.Id, link.IncludeInControlAll));
-                        count++;
-                    }
-                    else
-                        break;
+                    pools.Add(_repositoryManager.ProgrammableTaskRepository.GetProgrammableTaskOptions(new Guid[] { task.Id }, groupId++));
+                }
+
+                List<QmProgrammableTask> chosen = SelectByCount(
+                    course,
+                    pools,
+                    x => GetRandomElement(x),
+                    () => _repositoryManager.ProgrammableTaskRepository.GetProgrammableTaskOption(),
+                    x => x.Id);
+                foreach (QmProgrammableTask link in chosen)
+                {
+                    optionsInfo.Add(new QmProgrammableTask(link.ProgrammableTaskName, link.Num, link.AllowablePenalty, link.Id, link.IncludeInControlAll));
                 }
                 break;
             case IncludeInControlType.Percent:
@@ -300,7 +259,6 @@
                                 optionsInfo.Add(new QmProgrammableTask(theme.ProgrammableTaskName, theme.Num, theme.AllowablePenalty, theme.Id, theme.IncludeInControlAll));
                                 taskWeight += theme.Weight;
                                 links.Remove(theme);
-                                count = count + 1;
                             }
                         }
                     }
@@ -346,41 +304,26 @@
         IReadOnlyList<QmCourseSequenceTaskTest> tasks = _repositoryManager.CourseSequenceTaskRepository.GetCourseSequenceTaskTestData(course.Id);
         List<QmSequenceTask> optionsInfo = new();
 
-
-        var count = 0;
         int groupId = 1;
         switch (course.IncludeInControlType)
         {
             case IncludeInControlType.Count:
+                // One pool of options per sequence task, each fetched under its own groupId.
+                List<LinkedList<QmSequenceTask>> pools = new();
                 foreach (var task in tasks)
                 {
-                    LinkedList<QmSequenceTask> links = _repositoryManager.SequenceTaskRepository.GetSequenceTaskOptions(new Guid[] { task.Id }, groupId++);
-                    for (int i = 0; i < course.IncludeInControlValue; i++)
-                    {
-                        QmSequenceTask? rand = GetRandomElement(links);
-                        if (rand != null)
-                        {
-                            var theme = links.Where(x => x.Id == rand.Id).FirstOrDefault();
-
-                            if (theme != null)
-                            {
-                                optionsInfo.Add(new QmSequenceTask(theme.SequenceTaskName, theme.Num, theme.AllowablePenalty, theme.MaximumScore, theme.Id, theme.IncludeInControlAll));
-                                links.Remove(theme);
-                                count = i + 1;
-                            }
-                        }
-                    }
-                }
-                while (count < course.IncludeInControlValue)
-                {
-                    QmSequenceTask? link = _repositoryManager.SequenceTaskRepository.GetSequenceTaskOption().FirstOrDefault(x => !optionsInfo.Any(t => t.Id == x.Id));
-                    if (link != null)
-                    {
-                        optionsInfo.Add(new QmSequenceTask(link.SequenceTaskName, link.Num, link.AllowablePenalty, link.MaximumScore, link.Id, link.IncludeInControlAll));
-                        count++;
-                    }
-                    else
-                        break;
+                    pools.Add(_repositoryManager.SequenceTaskRepository.GetSequenceTaskOptions(new Guid[] { task.Id }, groupId++));
+                }
+
+                List<QmSequenceTask> chosen = SelectByCount(
+                    course,
+                    pools,
+                    x => GetRandomElement(x),
+                    () => _repositoryManager.SequenceTaskRepository.GetSequenceTaskOption(),
+                    x => x.Id);
+                foreach (QmSequenceTask link in chosen)
+                {
+                    optionsInfo.Add(new QmSequenceTask(link.SequenceTaskName, link.Num, link.AllowablePenalty, link.MaximumScore, link.Id, link.IncludeInControlAll));
                 }
                 break;
             case IncludeInControlType.Percent:
@@ -407,7 +350,6 @@
                                 optionsInfo.Add(new QmSequenceTask(theme.SequenceTaskName, theme.Num, theme.AllowablePenalty, theme.MaximumScore, theme.Id, theme.IncludeInControlAll));
                                 taskWeight += theme.Weight;
                                 links.Remove(theme);
-                                count = count + 1;
                             }
                         }
                     }
@@ -536,6 +478,64 @@
     }
 
     #region Auxilary methods
+    /// <summary>
+    /// Chooses IncludeInControlValue variants for the whole test, spread evenly over the
+    /// components. Each pool holds the options of one component and loses those that are drawn.
+    /// When the pools run out early, the rest is taken from reserve. The result is grouped by
+    /// component in the order of pools, with the variants from reserve last.
+    /// </summary>
+    private List<T> SelectByCount<T>(QmCourseTestingData course, List<LinkedList<T>> pools, Func<LinkedList<T>, T?> draw, Func<IEnumerable<T>> reserve, Func<T, Guid> idOf) where T : class
+    {
+        List<List<T>> picks = pools.Select(x => new List<T>()).ToList();
+        // The components are visited in a random order, so the one that is left out, or that gives
+        // one variant more than the others, differs from call to call.
+        Random rand = new();
+        List<int> order = Enumerable.Range(0, pools.Count).OrderBy(x => rand.Next()).ToList();
+
+        int total = 0;
+        bool drawn = true;
+        // Each round takes at most one variant from every component. With two components and a
+        // value of 3, one gives two variants and the other gives one. A round that draws nothing
+        // means the pools are used up.
+        while (drawn && total < course.IncludeInControlValue)
+        {
+            drawn = false;
+            foreach (int index in order)
+            {
+                if (total >= course.IncludeInControlValue)
+                    break;
+
+                T? pick = draw(pools[index]);
+                if (pick == null)
+                    continue;
+
+                // The pick is looked up again by id so that this exact list element is recorded
+                // and then removed. Removing it keeps a variant from being drawn twice.
+                T? option = pools[index].FirstOrDefault(x => idOf(x) == idOf(pick));
+                if (option != null)
+                {
+                    picks[index].Add(option);
+                    pools[index].Remove(option);
+                    total++;
+                    drawn = true;
+                }
+            }
+        }
+
+        List<T> result = picks.SelectMany(x => x).ToList();
+        while (result.Count < course.IncludeInControlValue)
+        {
+            // Takes the first reserve option whose id is not already chosen. It stops as soon as
+            // none is left, so the total can stay below the requested count.
+            T? extra = reserve().FirstOrDefault(x => !result.Any(y => idOf(y) == idOf(x)));
+            if (extra == null)
+                break;
+
+            result.Add(extra);
+        }
+        return result;
+    }
+
     /// <summary>
     /// Returns the ids of the components chosen for a test. The type of the first element selects
     /// the branch. Components are shuffled and taken until their summed weight reaches 30% of the
